When the range between the minimum and maximum is not a whole number of steps, the counter cannot reach its maximum: with a range of 0 to 12 and a step of 5, the up button greys out at 10. If the counter starts at 12, it goes down to 2 and can never reach 0. Let a panel choose, in the inspector or from code, that the last short step lands exactly on the maximum, and that stepping down from there rejoins the regular steps counted from the minimum. Panels that do not choose this must behave exactly as they do now.

The counter moves in whole steps and refuses any step that would cross a limit. CountUp adds m_vary_count only when the sum stays at or below m_max, and CountDown mirrors that against m_min. If the current step is too large but one m_interval still fits, the step is divided by m_vary_up_magnification and tried again. If not even one interval fits, nothing happens.

CheckNowValue applies the same rule to the buttons. Up is disabled when m_now_value + m_interval exceeds m_max, and down is enabled only when m_now_value - m_interval is at least m_min. The two places agree with each other, so this is not a slip in one of them. The rule itself has no notion of a remainder shorter than an interval.

Take m_min 0, m_max 12 and m_interval 5. From 0 the player reaches 5 and then 10. At 10 the next sum is 15, which fails the first test in CountUp and also the second, since the interval is the whole step. CheckNowValue greys the up button as well. The value 12 is legal by the configured limits, yet no amount of pressing gets there.

Starting from the top shows the other half. One caller does start its counter at the maximum, so this is an ordinary situation whenever the step is larger than 1. From 12 the value goes to 7 and then 2, where 2 - 5 is -3 and the down button goes grey. Now the minimum is out of reach, and the set of values on offer depends on where the counter happened to begin.

I do not want to make the new behaviour universal. Some panel may use the interval as a real unit, where an amount that is not a whole number of units would be wrong, and whether one does still has to be checked panel by panel. So it becomes a serialized choice, m_reach_limit, false by default, with a reach_limit setter for panels that configure themselves from code. Existing scenes and prefabs have no stored value for the field and therefore keep the present rule.

The obvious minimal version is to clamp: if the step does not fit, go to the limit. That solves the climb from 10 to 12 but leaves the descent strange, because pressing down from 12 would give 7 and then 2, and the player could not undo a single press. I prefer that the counter visits the minimum, each multiple of the interval above it, and the maximum, whichever direction it is travelling in.

To get that, the size of a step depends on how far the value sits above the last regular position. With the choice on, GetStepAmount takes the remainder of the distance from m_min divided by m_interval. Going up, it subtracts that remainder from the step; going down, it subtracts whatever is missing to the next regular position. At 12 the remainder is 2, so a downward step of 5 becomes 2 and lands on 10. The sequence is then 5 and 0, so the minimum is always met exactly and only the maximum ever needs a shortened step.

The correction has to happen before the comparison with the limit, not after it. Suppose code sets the value to 8 in the same range. A plain step of 5 overshoots 12, and cutting it to the remaining 4 would skip 10. Corrected first, the step is 2 and the value goes to 10, and the next press goes to 12. Today a press at 8 does nothing, since 13 is above the maximum.

Long holds need care, because m_vary_count can be much larger than the interval. I keep the fallback that lowers the step near a limit, now as a loop instead of recursion. With value 95, maximum 99, step 10 and interval 1, the present code drops the step to 1 and gives 96. The new routine sees a room of 4, an amount of 10 and a single interval that fits, divides once and also gives 96. That holds with the choice on or off, so an accelerated hold slows down near the end instead of leaping to the limit.

Both directions need the same corrected amount, the same fallback and the same final cut. Writing that twice in mirrored methods invites the two to drift apart, so a single StepValue takes the direction. m_input is negative for down and positive for up, and OnChildPress presumably only ever stores -1, 0 or 1, so it can be handed over directly. CanStep answers the button question from the same room figure: with the choice on, any room above zero is enough, and otherwise one whole interval must fit.

The room is computed as a long. Turning an addition into a subtraction would otherwise introduce a new overflow for a panel whose limit is set to the extreme of the int range, such as a minimum of int.MinValue with a value of 0. In long arithmetic the comparisons match the present ones wherever the present sums do not wrap. When the amount is cut to the room, the room is smaller than an int, so the cast back is safe.

A few odd inputs deserve a defined result. An interval of zero or less skips the remainder, which avoids dividing by zero. A step smaller than the interval, which could arise if the interval is raised during a hold, is left uncorrected, because correcting it could push the value the wrong way. A value below the minimum has a negative or zero remainder and also takes the plain step. At the maximum the room is zero, so StepValue returns without moving the value or invoking the callback, just as an impossible step does today.

Switching the choice at run time can change which buttons should be live: at 10 out of 12 the up button must wake up. The setter therefore calls CheckNowValue. It does not invoke the callback, since the value has not moved and listeners have nothing new to learn. A shortened step, on the other hand, is a real change and reports the value exactly once, like any other.

Tests should fix both modes on the 0 to 12 range with interval 5. With the choice off, up stops at 10 and down from 12 stops at 2. With it on, up gives 5, 10, 12 and down gives 10, 5, 0, with each button grey only at its own limit. I would add the 95 of 99 case in both modes, and an accelerated descent: from 112 with minimum 0, interval 5 and a step of 50, the corrected amount is 47 and the value lands on 65, back on the regular positions.

@@ -1,7 +1,8 @@
 /*
  * Steps an integer up or down while an up or down button is held. OnChildPress records which
  * button is held. Update fires steps on a timer that speeds up after a few steps, and it
- * multiplies the step size as the hold goes on. CountUp and CountDown apply each step. Every
+ * multiplies the step size as the hold goes on. StepValue applies each step, and when m_reach_limit
+ * is set it shortens the last one so that the value can land exactly on the maximum. Every
  * change to the value or the limits passes through CheckNowValue, which enables or greys the
  * buttons, and then the registered callback receives the value.
  */
@@ -43,6 +44,11 @@
 	/// </summary>
 	[SerializeField]
 	private int m_now_value = 0;
+	/// <summary>
+	/// 残りが1回分に満たない時、 端数分だけ動かして最大値ちょうどで止めるかどうか
+	/// </summary>
+	[SerializeField]
+	private bool m_reach_limit = false;
 
 	/// <summary>
 	/// 増減処理を行う時間間隔で使用する変数(通常用)
@@ -110,6 +116,18 @@
 		// changes.
 		set {
 			m_interval = value;
+		}
+	}
+
+	/// <summary>
+	/// 端数が残っている時、 最大値ちょうどで止めるかどうかを設定
+	/// </summary>
+	public bool reach_limit {
+		set {
+			m_reach_limit = value;
+			// The value does not move here, so only the buttons are refreshed and the callback is
+			// not called.
+			CheckNowValue();
 		}
 	}
 
@@ -198,11 +216,7 @@
 				++m_continuity_input_count;
 
 				// 入力方向に応じて処理を行う
-				if (m_input < 0) {
-					CountDown();
-				} else if (m_input > 0) {
-					CountUp();
-				}
+				StepValue(m_input);
 
 				// ある程度連続して押された場合は、 カウントアップ数を上げる
 				if (m_vary_up_count < m_vary_up_max_count) {
@@ -273,66 +287,78 @@
 	}
 
 	/// <summary>
-	/// フォーカスしたボタンの倍率を下げ、 増加させる
-	/// </summary>
-	private void CountUp() {
-		// max を超える場合は加算させない
-		if (m_now_value + m_vary_count <= m_max) {
-			m_now_value += m_vary_count;
-			CheckNowValue();
-
-			if (m_call_back != null) {
-				m_call_back(m_now_value);
-			}
-		} else if (m_now_value + m_interval <= m_max) {
-			// 増加量が大きすぎる場合は、 増加量を倍率分下げてやり直す
-			if (m_vary_count > m_interval && m_vary_up_magnification > 1) {
-				// Example: value 95, max 99, step 10 and interval 1 give 105, which is too high,
-				// while 96 fits. The step drops to 1 and the retry gives 96. The smaller step is
-				// kept for later steps.
-				m_vary_count /= m_vary_up_magnification;
-				CountUp();
-			}
-		}
-	}
-
-	/// <summary>
-	/// フォーカスしたボタンの倍率を下げ、 減少させる
-	/// </summary>
-	private void CountDown() {
-		// min を超える場合は減算させない
-		if (m_now_value - m_vary_count >= m_min) {
-			m_now_value -= m_vary_count;
-			CheckNowValue();
-
-			if (m_call_back != null) {
-				m_call_back(m_now_value);
-			}
-		} else if (m_now_value - m_interval >= m_min) {
-			// 減少量が大きすぎる場合は、 減少量を倍率分下げてやり直す
-			if (m_vary_count > m_interval && m_vary_up_magnification > 1) {
-				// Mirrors CountUp, checking against m_min.
-				m_vary_count /= m_vary_up_magnification;
-				CountDown();
-			}
-		}
+	/// 指定した方向(1:増加 -1:減少)に1回分、 値を動かす
+	/// </summary>
+	private void StepValue(int direction) {
+		long room = GetRoom(direction);
+		int amount = GetStepAmount(direction, m_vary_count);
+
+		// 増減量が大きすぎる場合は、 増減量を倍率分下げてやり直す
+		// Example: value 95, max 99, step 10 and interval 1 give 105, which is too high, while 96
+		// fits. The step drops to 1 and the retry gives 96. The smaller step is kept for later steps.
+		while (amount > room && GetStepAmount(direction, m_interval) <= room
+			&& m_vary_count > m_interval && m_vary_up_magnification > 1) {
+			m_vary_count /= m_vary_up_magnification;
+			amount = GetStepAmount(direction, m_vary_count);
+		}
+
+		// min, max を超える場合は、 端数分だけ動かすか、 何もしない
+		if (amount > room) {
+			if (!m_reach_limit || room <= 0) {
+				return;
+			}
+			// Example: value 10, max 12 and interval 5 leave a room of 2, so the value lands on 12.
+			amount = (int)room;
+		}
+
+		m_now_value += direction * amount;
+		CheckNowValue();
+
+		if (m_call_back != null) {
+			m_call_back(m_now_value);
+		}
+	}
+
+	/// <summary>
+	/// 指定した方向の限界値までの残り
+	/// </summary>
+	private long GetRoom(int direction) {
+		return direction > 0 ? (long)m_max - m_now_value : (long)m_now_value - m_min;
+	}
+
+	/// <summary>
+	/// 端数を考慮した1回分の増減量
+	/// </summary>
+	private int GetStepAmount(int direction, int count) {
+		if (!m_reach_limit || m_interval <= 0 || count < m_interval) {
+			return count;
+		}
+
+		// Regular positions are counted from min. A value between two of them takes a shorter step
+		// so that it rejoins them: with min 0 and interval 5, 12 goes down to 10, not to 7.
+		int surplus = (int)(GetRoom(-1) % m_interval);
+		if (surplus <= 0) {
+			return count;
+		}
+		return direction > 0 ? count - surplus : count - (m_interval - surplus);
+	}
+
+	/// <summary>
+	/// 指定した方向にまだ動かせるかどうか
+	/// </summary>
+	private bool CanStep(int direction) {
+		long room = GetRoom(direction);
+		return m_reach_limit ? room > 0 : m_interval <= room;
 	}
 
 	/// <summary>
 	/// 現在の値に応じて、 ボタンの有効無効を切り替える
 	/// </summary>
 	private void CheckNowValue() {
-		bool up_button_flag = true;
-		bool down_button_flag = false;
-
-		// Up is disabled when one interval would pass max. Down is enabled only when one interval
-		// stays at or above min.
-		if (m_now_value + m_interval > m_max) {
-			up_button_flag = false;
-		}
-		if (m_now_value - m_interval >= m_min) {
-			down_button_flag = true;
-		}
+		// A button is enabled while one whole interval fits before its limit, or, with
+		// m_reach_limit set, while any distance to the limit is left.
+		bool up_button_flag = CanStep(1);
+		bool down_button_flag = CanStep(-1);
 
 		// 上ボタンframe対応
 		m_up_button.isEnabled = up_button_flag;
